Embedded UI content in an auto-sized container follows its own size only until that size first changes. The view then writes the measured size over the container's auto width and height. If the content grows again, for example a text box while the user types, it is held to the old size.

Authors should be able to mark content so that its container keeps an auto width, an auto height or both, and goes on following the content. An embedded BitmapImage should honour the same choice. Unmarked content and explicitly sized containers must behave as they do today.

The view measures its hosted content through a ContentPresenter. An absolute Width or Height on the element becomes the constraint for that dimension, and any other length is measured with double.PositiveInfinity. While a dimension is auto, the content therefore gets its natural size, which is what someone who leaves the length at auto expects.

The trouble starts when a later layout pass changes the measured size. At that point the view writes desiredSize.Width into Element.Width if it is auto, and does the same for Element.Height. From then on both lengths are absolute, and the comment above those assignments says what follows: later measurements use that size as their constraint instead of infinity. Auto sizing therefore survives only until the first change.

Take a text box that measures 80 by 20 at first and then 140 by 20 after some typing. Today the change sets Element.Width to 140 and Element.Height to 20. If more typing gives the box a natural width of 200, the presenter is measured with 140 by 20 available, and its DesiredSize cannot exceed that. The view still sees 140 and has no reason to ask for a new layout, so the extra 60 pixels never get room.

Fixing the size on the first change is still a reasonable default. For an image that has no size until it loads, the first change is usually the only one, and writing the size back gives the document a concrete length. Other code or saved documents probably rely on that, so I leave the default alone and make the new behaviour something the content has to ask for.

The option belongs on the content, as a pair of attached properties, KeepAutoWidth and KeepAutoHeight. An instance property on the view would be awkward, because the view is built from a view manager and an element, and the author of the document probably never handles it directly. The file already sets the attached properties ImageAttach.HeightProperty and ImageAttach.WidthProperty on a BitmapImage, so attached values on content are an established way to work here. They can also be set in XAML right where the content is declared.

I prefer two booleans to one switch, because width and height are often wanted separately. A wrapping text box is the obvious case: its width should settle while its height follows the number of lines. With only KeepAutoHeight set, the change to 140 by 20 still sets Element.Width to 140, but Element.Height stays auto. The next measurement is 140 by infinity, so text that wraps to a second line can report a height of, say, 40 instead of being held at 20.

With both properties set on the first text box, the change to 140 by 20 writes neither length. The next measurement is unbounded in both directions and returns 200 by 20, which differs from the previous size, and the normal invalidation of the document layout follows. Nothing new is needed to trigger that invalidation, since it already happens whenever the measured size changes, whether or not a length is then written.

BitmapImage needs the same treatment. The view currently copies the measured height and width onto the bitmap through the ImageAttach properties, regardless of the element's lengths. The template that shows the image probably reads those values, in which case an auto length on the element would achieve little while the bitmap itself carries a fixed number. For a dimension that is kept auto I therefore skip the bitmap value as well. An image that goes from 0 by 0 to 320 by 200 with KeepAutoWidth set gets only the height of 200 on the bitmap and on the element.

The option must mean nothing for a dimension that is already absolute. Two private properties, KeepsAutoWidth and KeepsAutoHeight, therefore combine the attached value with the element's IsAuto. If Element.Width is 300 and the bitmap carries KeepAutoWidth, KeepsAutoWidth is false and the bitmap still receives its measured width exactly as before. Putting the IsAuto test there also keeps the bitmap write and the length write in agreement.

Content can be any object, including a plain string shown through a template. Such a value cannot carry an attached property, so the lookup casts the presenter's Content to DependencyObject and treats a failed cast as not marked. It reads the presenter's Content rather than the element's, because that is the object that has just been measured and the one the bitmap code already uses. Both properties default to false, so content that never mentions them takes the same path as today.

Timing needs a clear statement in the documentation. If the property is set after a size change has already replaced auto with a number, the length is absolute and the option has no effect until someone makes it auto again. I considered remembering that the view wrote the number and restoring auto later, but the view could not tell its own 140 from a 140 that the user chose afterwards. Leaving an absolute length alone is the safer rule, and setting the property together with the content avoids the question.

A kept auto dimension has no upper bound, so a text box without wrapping can grow wider than the page. That is how auto already behaves before the first change, and an author can limit it with MaxWidth on the content. MinimumWidth returns the measured width, so line breaking should see the growing value, although how the surrounding layout handles a very wide item still has to be checked by hand.

Three comments need attention. The summary at the top of the file says the size is written back to auto dimensions and to any BitmapImage without exception, which stops being true. The comment in the size-change handler has to name the exception too, and the one on measuring should say that a kept dimension stays unbounded, since that is what lets the view notice growth at all.

Tests should pin down the default first: unmarked content that goes from 80 to 140 ends with an absolute Width of 140. With KeepAutoWidth set, Element.Width should still be auto after the same change, and the view should then reach 200. Further cases should set only one property and check the other dimension, use a BitmapImage with one dimension kept, give a marked element an absolute width, and host a string.

@@ -5,7 +5,9 @@
  * rounded up, becomes DesiredSize, which also serves as both minimum and preferred width. Caret
  * positions fall only at the left or right edge. When a later layout pass of the presenter changes
  * its measured size, the view invalidates the document layout and writes the new size back to auto
- * dimensions and to any BitmapImage.
+ * dimensions and to any BitmapImage. Content can opt out of that write for either dimension with
+ * the attached properties KeepAutoWidth and KeepAutoHeight, and the view then keeps following the
+ * natural size of the content in that dimension.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Represents an object that renders C1UIContainer instance depending on Content property determination
     /// </summary>
+    /// <remarks>
+    /// By default an auto width or height of the container is replaced with the measured size as soon as
+    /// the size of the content changes. Set the KeepAutoWidth or KeepAutoHeight attached property on the
+    /// content to leave that dimension auto, so that the container grows and shrinks with the content.
+    /// </remarks>
     public class C1UIContainerView : C1TextElementView
     {
         /// <summary>
@@ -25,6 +32,18 @@
         /// are compared before being reassigned.
         /// </summary>
         private ContentPresenter _content = new ContentPresenter();
+
+        /// <summary>
+        /// Identifies the KeepAutoWidth attached property, which is set on the content of a UI container.
+        /// </summary>
+        public static readonly DependencyProperty KeepAutoWidthProperty =
+            DependencyProperty.RegisterAttached("KeepAutoWidth", typeof(bool), typeof(C1UIContainerView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the KeepAutoHeight attached property, which is set on the content of a UI container.
+        /// </summary>
+        public static readonly DependencyProperty KeepAutoHeightProperty =
+            DependencyProperty.RegisterAttached("KeepAutoHeight", typeof(bool), typeof(C1UIContainerView), new PropertyMetadata(false));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1UIContainerView"/> class.
@@ -44,18 +63,64 @@
                     BitmapImage bitmapImage = _content.Content as BitmapImage;
                     if (bitmapImage != null)
                     {
-                        bitmapImage.SetValue(ImageAttach.HeightProperty, desiredSize.Height);
-                        bitmapImage.SetValue(ImageAttach.WidthProperty, desiredSize.Width);
+                        // A dimension that is kept auto must not be fixed on the bitmap either.
+                        if (!this.KeepsAutoHeight)
+                            bitmapImage.SetValue(ImageAttach.HeightProperty, desiredSize.Height);
+                        if (!this.KeepsAutoWidth)
+                            bitmapImage.SetValue(ImageAttach.WidthProperty, desiredSize.Width);
                     }
 
                     // Replacing Auto with the measured size means later measurements use that
-                    // absolute size as their constraint instead of infinity.
-                    if (this.Element.Width.IsAuto)
+                    // absolute size as their constraint instead of infinity. Content that asks to
+                    // keep a dimension auto is skipped, so it can go on growing.
+                    if (this.Element.Width.IsAuto && !this.KeepsAutoWidth)
                         this.Element.Width = new C1.Silverlight.RichTextBox.Documents.C1Length(desiredSize.Width);
-                    if (this.Element.Height.IsAuto)
+                    if (this.Element.Height.IsAuto && !this.KeepsAutoHeight)
                         this.Element.Height = new C1.Silverlight.RichTextBox.Documents.C1Length(desiredSize.Height);
                 }
             };
+        }
+
+        /// <summary>
+        /// Gets whether a container with auto width stays auto when the size of the given content changes.
+        /// </summary>
+        /// <param name="content">The content of the UI container.</param>
+        /// <returns>True if the width stays auto; false if it is replaced with the measured width.</returns>
+        public static bool GetKeepAutoWidth(DependencyObject content)
+        {
+            return (bool)content.GetValue(KeepAutoWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a container with auto width stays auto when the size of the given content changes.
+        /// It has no effect on a width that is already absolute.
+        /// </summary>
+        /// <param name="content">The content of the UI container.</param>
+        /// <param name="value">True to keep the width auto.</param>
+        public static void SetKeepAutoWidth(DependencyObject content, bool value)
+        {
+            content.SetValue(KeepAutoWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether a container with auto height stays auto when the size of the given content changes.
+        /// </summary>
+        /// <param name="content">The content of the UI container.</param>
+        /// <returns>True if the height stays auto; false if it is replaced with the measured height.</returns>
+        public static bool GetKeepAutoHeight(DependencyObject content)
+        {
+            return (bool)content.GetValue(KeepAutoHeightProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a container with auto height stays auto when the size of the given content changes.
+        /// It has no effect on a height that is already absolute.
+        /// </summary>
+        /// <param name="content">The content of the UI container.</param>
+        /// <param name="value">True to keep the height auto.</param>
+        public static void SetKeepAutoHeight(DependencyObject content, bool value)
+        {
+            content.SetValue(KeepAutoHeightProperty, value);
         }
 
         internal override double MinimumWidth
@@ -131,12 +196,33 @@
         private Size CalculateDesiredSize()
         {
             // Absolute dimensions constrain the measurement, while other dimensions measure
-            // unbounded so the content takes its natural size.
+            // unbounded so the content takes its natural size. A dimension that is kept auto stays
+            // unbounded after a size change, which is how later growth is noticed.
             _content.Measure(new Size(this.Element.Width.IsAbsolute ? this.Element.Width.Value : double.PositiveInfinity,
                 this.Element.Height.IsAbsolute ? this.Element.Height.Value : double.PositiveInfinity));
             var dSize = _content.DesiredSize;
             // For example, 20.3 by 15.0 becomes 21 by 15.
             return new Size(System.Math.Ceiling(dSize.Width), System.Math.Ceiling(_content.DesiredSize.Height));
+        }
+
+        private bool KeepsAutoWidth
+        {
+            get
+            {
+                // Content that is not a DependencyObject, such as a string, cannot carry the
+                // attached property and gets the default behavior.
+                var content = _content.Content as DependencyObject;
+                return content != null && this.Element.Width.IsAuto && GetKeepAutoWidth(content);
+            }
+        }
+
+        private bool KeepsAutoHeight
+        {
+            get
+            {
+                var content = _content.Content as DependencyObject;
+                return content != null && this.Element.Height.IsAuto && GetKeepAutoHeight(content);
+            }
         }
 
         private object UIContent
